On the email sign-up screen, the Escape key should take the user back, the same way the screen's back action does. At present the screen does nothing of its own with Escape, so someone typing an address has to reach for the mouse to leave.

It should work wherever the focus is on the screen, and only while the screen is showing. Escape pressed in another window, or together with Command, Option, Control or Shift, must keep its current meaning. Holding the key down must not go back more than once, and all other typing must be unaffected.

The screen's own lifecycle code is thin. On appear it calls the base class and hands the view model's NextCommand to the content view; on disappear it notifies the content view and then calls the base class. Neither step takes any interest in the keyboard, so Escape gets no meaning from this screen. The view model has a BackCommand, which the navigation view probably already triggers, so the action exists and only lacks a key.

The most natural AppKit route would be to answer cancelOperation: in the controller. That depends on the responder chain, though: the message reaches the controller only when the first responder sits inside its view. If nothing has focus, the window itself is first responder and the controller below it is never asked. I want Escape to work regardless of focus, so a local key-down monitor suits the need better. It sees the application's key events before they are dispatched and can either pass them on or consume them.

A monitor that outlives its screen would be a nuisance, because Escape elsewhere would fire this view model's command. I therefore tie it to the lifecycle methods that are already here: it starts when the view is about to appear and stops when it is about to disappear. A field holds the monitor object, since AppKit needs that object back to stop it. Creating one only when the field is null means a repeated appear cannot install two, and clearing the field on disappear lets the screen be shown again later with a fresh monitor.

The handler has to be strict about what it claims. It looks for the Escape key code with none of Command, Option, Control or Shift held, and it requires the event's window to be the one hosting this view. The window check matters because a local monitor covers the whole application. A sheet is a window of its own, so Escape pressed in a sheet goes through to the sheet. Caps Lock is deliberately not among the excluded modifiers, since having it on should not stop the key from working.

Key repeat needs care too. If closing the screen takes a moment, a held Escape could run the command several times before the view disappears, so repeats are passed on without running anything. I also ask CanExecute first and let the event through when the command refuses, which leaves Escape with whatever behaviour it would otherwise have. The command is read from ViewModel at the moment of the key press, with the same cast the appear step uses for NextCommand.

Take Escape pressed once in this window, key code 53 with no modifiers. Today the screen does nothing with it and AppKit handles it however it likes. Afterwards BackCommand runs, provided it can execute, and the handler returns null so the event stops there. Command with Escape has the same key code but carries a modifier, so the handler returns the event untouched, as it also does for the letter A, key code 0. Ordinary typing in the address field is therefore unchanged.

One limit is worth accepting knowingly. An input method uses Escape to abandon a half-composed word, and a monitor sees the key first, so composing text here and pressing Escape goes back instead. Email addresses are rarely typed that way, but it should be tried by hand with such an input method. The content view's Bind method takes a binding set typed to this view and its view model, and none of this touches that contract.

A test, or a manual pass if the view is hard to host, should pin down that one plain Escape runs BackCommand exactly once, that a repeat or a modified Escape does not run it, and that a command refusing to execute leaves the event alone. It should also show the screen, leave it and show it again, checking that Escape does nothing here in between and still goes back only once afterwards.

@@ -3,9 +3,11 @@
  * content view and a next button, then binds them to EmailSignUpViewModel in one binding set, into
  * which the content view adds its own bindings before Apply. The content view's checkbox event
  * turns the next button on or off. On appear the content view receives the view model's
- * NextCommand, and on disappear it is notified before the base class runs.
+ * NextCommand, and on disappear it is notified before the base class runs. While the screen is on
+ * show, a key monitor makes a plain Escape run the view model's BackCommand.
  */
 using System.CodeDom.Compiler;
+using System.Windows.Input;
 using Foundation;
 using AppKit;
 using MvvmCross.Binding.BindingContext;
@@ -26,6 +28,11 @@
         private RoundedButton _nextBtn;
         private OnboardingNavigationView _navigationView;
 
+        /// <summary>
+        /// Watches for Escape between ViewWillAppear and ViewWillDisappear; null otherwise.
+        /// </summary>
+        private NSObject _escapeMonitor;
+
         public EmailSignUpView() : base()
         {
         }
@@ -44,6 +51,11 @@
             // Relies on ViewDidLoad having created _contentView. The hard cast throws
             // InvalidCastException if ViewModel is not an EmailSignUpViewModel.
             _contentView.OnControllerViewWillAppear(((EmailSignUpViewModel)ViewModel).NextCommand);
+
+            if (_escapeMonitor == null)
+            {
+                _escapeMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, HandleKeyDown);
+            }
         }
 
         public override void ViewWillDisappear()
@@ -51,6 +63,13 @@
             // The content view is notified first, while the controller has not yet run its base
             // teardown.
             _contentView.OnControllerViewWillDisappear();
+
+            if (_escapeMonitor != null)
+            {
+                NSEvent.RemoveMonitor(_escapeMonitor);
+                _escapeMonitor = null;
+            }
+
             base.ViewWillDisappear();
         }
 
@@ -108,6 +127,32 @@
             _nextBtn.Enabled = selected;
         }
 
+        /// <summary>
+        /// Returns the event to let it through, or null once Escape has been used to go back.
+        /// </summary>
+        private NSEvent HandleKeyDown(NSEvent theEvent)
+        {
+            const NSEventModifierMask modifiers = NSEventModifierMask.CommandKeyMask
+                | NSEventModifierMask.AlternateKeyMask
+                | NSEventModifierMask.ControlKeyMask
+                | NSEventModifierMask.ShiftKeyMask;
+
+            var isPlainEscape = theEvent.KeyCode == (ushort)NSKey.Escape
+                && (theEvent.ModifierFlags & modifiers) == 0;
+
+            // The monitor sees key events of every window in the application.
+            if (!isPlainEscape || theEvent.Window != View.Window)
+                return theEvent;
+
+            // A held key must not go back more than once.
+            ICommand backCommand = ((EmailSignUpViewModel)ViewModel).BackCommand;
+            if (theEvent.IsARepeat || !backCommand.CanExecute(null))
+                return theEvent;
+
+            backCommand.Execute(null);
+            return null;
+        }
+
         [Outlet]
         Wellevia.ClientApp.Mac.Views.CustomControls.ViewWithCommand actionBtn { get; set; }
 
